Comparing two full-matrix-capture settings only gives a yes or no. When two versions of a setup disagree, a history reader cannot tell whether the gain, the pulse width, the pulser list or something else has changed, and would have to repeat the tolerance and list rules to find out.

A caller should be able to ask one setting which of its fields differ from another's and get all of them at once, under exactly the rules equality uses. Asking against a missing setting should be rejected as an invalid argument. Existing equality results must stay as they are.

The typed Equals answers with a single boolean. After the null check and the same-instance check it returns one long conjunction over eight fields: Identifier, AnalogGain, ConnectorIdentifier, PulseWidth, PulserFrequency, Pulsers, Receivers and TFMEnvelopeEnabled. The knowledge of which term failed exists for a moment inside that expression and is then thrown away. Since the operators short-circuit, the terms after the first mismatch are not even looked at.

That matters because this type carries the values of one acquisition, and FullMatrixCaptureTechnologySetup keeps a list of them. Someone comparing two states of a setup wants to know that the gain moved or that a pulser was dropped, not just that something did. The fields are public, so a caller could compare them directly, but a plain comparison of doubles would flag gains that Equals accepts through AreApproximatelyEqual, and a plain comparison of lists would flag two separate lists with the same elements. Any outside copy of the rules can drift away from the ones here.

So I want the class itself to name the differing fields. I add a nested flags enumeration, Fields, with one bit per compared field and None for zero, and a GetDifferences method that returns the combination. Flags fit because the question is about a set of fields of fixed size: a caller can test for one field, mask out Identifier when only the acquisition values matter, or print the result and read the names. A list of strings would allocate and invite comparisons against text. Nesting the type keeps a name as general as Fields out of the namespace.

The other decision is whether Equals keeps its own expression. Leaving it alone is the smallest step, but then the tolerance and list rules stand twice in one class, and a ninth field could be added to one and forgotten in the other. I prefer to move the rules into GetDifferences and let Equals return whether the result is Fields.None. Each term keeps its present condition and selects either None or its own bit, so the conjunction of eight conditions becomes a union of eight possible bits, and the union is empty exactly when every condition holds.

Take two settings that both have Identifier 3 and agree on everything except that AnalogGain is 20.0 against 26.0 and Pulsers is 1, 2, 3 against 1, 3, 2. A gap of 6 is surely beyond the default tolerance, though that helper's code is something I am inferring. Today Equals returns false at the gain term and never reaches the pulsers. With the new method the result is AnalogGain combined with Pulsers, 2 plus 32, so 34, and Equals still returns false because 34 is not None.

The null lists need the same care as before. Two null Receivers compare equal by the reference test, so no bit is set. A null list against an empty one fails both halves of the condition, so Receivers, value 64, is reported, and Equals gives false just as it does now. I keep those conditions word for word instead of treating null as empty, and the class summary has to say that the rule covers both methods.

The same-instance check has to move along with the rules. If AnalogGain were NaN, the approximate comparison would probably say that it differs from itself, while Equals today returns true for the same object before getting that far. With the check at the top of GetDifferences, an instance has no differences from itself and Equals keeps its answer. For a null argument the two part ways: Equals still returns false, while GetDifferences throws ArgumentNullException, since no set of fields describes a missing setting and flagging all eight would look like a real comparison.

One cost is real: Equals no longer stops at the first mismatch, so unequal settings now always have their doubles and lists compared. These are two lists of ints walked at most once, which I accept for a single set of rules. GetHashCode needs nothing, because Equals still requires the same Identifier. I add only a method and a nested type, no field or property, so a serializer that walks the data members should find the same ones as before.

A test should start from two equal settings with separately built lists and expect None, then change one field at a time and expect exactly that field's bit with Equals false. It should also cover several changes at once, the same pulsers in another order, null against null and null against empty lists, an instance against itself with a NaN gain, a gain difference inside the tolerance, and the exception for a null argument.

@@ -4,6 +4,7 @@
  * Gain, pulse width and frequency match within the default tolerance of AreApproximatelyEqual, and
  * the pulser and receiver lists match element by element in order. Context groups refer to a
  * setting by its number through FullMatrixCaptureSettingsIdentifier.
+ * GetDifferences names the fields that break these rules, and Equals holds when it names none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +13,8 @@
 namespace BusinessSetupHistory.V1_0R17.Setup.TotalFocusingMethod
 {
     /// <summary>
-    /// Pulsers and Receivers start null. Equals counts two null lists as equal and a null list
-    /// as unequal to a set one.
+    /// Pulsers and Receivers start null. Equals and GetDifferences count two null lists as equal
+    /// and a null list as unequal to a set one.
     /// </summary>
     public class FullMatrixCaptureSettingsSetup : System.IEquatable<FullMatrixCaptureSettingsSetup>
     {
@@ -26,6 +27,23 @@
         public List<int> Receivers;
         public bool TFMEnvelopeEnabled;
 
+        /// <summary>
+        /// The compared fields, one bit each, so that a result can name several at once.
+        /// </summary>
+        [System.Flags]
+        public enum Fields
+        {
+            None = 0,
+            Identifier = 1,
+            AnalogGain = 2,
+            ConnectorIdentifier = 4,
+            PulseWidth = 8,
+            PulserFrequency = 16,
+            Pulsers = 32,
+            Receivers = 64,
+            TFMEnvelopeEnabled = 128
+        }
+
         public bool Equals(FullMatrixCaptureSettingsSetup other)
         {
             if (other == null)
@@ -33,19 +51,7 @@
                 return false;
             }
 
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            return Identifier == other.Identifier
-                   && Math.Comparison.AreApproximatelyEqual(AnalogGain, other.AnalogGain)
-                   && ConnectorIdentifier == other.ConnectorIdentifier
-                   && Math.Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth)
-                   && Math.Comparison.AreApproximatelyEqual(PulserFrequency, other.PulserFrequency)
-                   && (Pulsers == other.Pulsers || (Pulsers != null && other.Pulsers != null && Pulsers.SequenceEqual(other.Pulsers)))
-                   && (Receivers == other.Receivers || (Receivers != null && other.Receivers != null && Receivers.SequenceEqual(other.Receivers)))
-                   && TFMEnvelopeEnabled == other.TFMEnvelopeEnabled;
+            return GetDifferences(other) == Fields.None;
         }
 
         public override bool Equals(object obj)
@@ -76,5 +82,31 @@
             // that share an Identifier but differ elsewhere simply collide.
             return Identifier;
         }
+
+        /// <summary>
+        /// Names every field in which this setting and the other one differ. The two settings are
+        /// equal exactly when the result is Fields.None.
+        /// </summary>
+        public Fields GetDifferences(FullMatrixCaptureSettingsSetup other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException(nameof(other));
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return Fields.None;
+            }
+
+            return (Identifier == other.Identifier ? Fields.None : Fields.Identifier)
+                   | (Math.Comparison.AreApproximatelyEqual(AnalogGain, other.AnalogGain) ? Fields.None : Fields.AnalogGain)
+                   | (ConnectorIdentifier == other.ConnectorIdentifier ? Fields.None : Fields.ConnectorIdentifier)
+                   | (Math.Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth) ? Fields.None : Fields.PulseWidth)
+                   | (Math.Comparison.AreApproximatelyEqual(PulserFrequency, other.PulserFrequency) ? Fields.None : Fields.PulserFrequency)
+                   | (Pulsers == other.Pulsers || (Pulsers != null && other.Pulsers != null && Pulsers.SequenceEqual(other.Pulsers)) ? Fields.None : Fields.Pulsers)
+                   | (Receivers == other.Receivers || (Receivers != null && other.Receivers != null && Receivers.SequenceEqual(other.Receivers)) ? Fields.None : Fields.Receivers)
+                   | (TFMEnvelopeEnabled == other.TFMEnvelopeEnabled ? Fields.None : Fields.TFMEnvelopeEnabled);
+        }
     }
 }
